A commission amount that was submitted later takes its product straight from the database row. If that column holds a number that is no known product, the record still comes out with that number as its product, and an empty column can pass for a real product. Code that looks for the invalid product then misses the bad row. In both cases the record should report the invalid product. Known products and all other values must stay as they are, and no exception should be raised for such rows. The documentation should say what an invalid product means for each source table.

The constructor fills the struct from one of two tables. For a row from tblProvisionsBetragNachgereicht, the product comes from the row itself: the Product column goes through clsConvertor.ADOInt and the resulting int is cast to enumProduct. Nothing looks at the number between the conversion and the assignment.

That cast is the cause of the problem. In C# an explicit cast from int to an enum does not check whether the enum has a member with that value. The variable simply holds the number. A product that was removed from the enum, a typing error in the table or a row written by a newer version of the program therefore all produce a Product that is neither a real product nor enumProduct.Invalid. A comparison with Invalid says the product is fine, while a switch over the known products matches none of them.

An empty column is a second way into the same trouble. The present line hands whatever the row returns, including DBNull, to ADOInt. That helper probably turns it into some default number, most likely zero, though this still has to be checked. If zero happens to be the value of a real product, an empty column silently becomes that product. I do not want the meaning of a missing product to hang on which number a general conversion helper chooses, so the empty column deserves its own decision before any conversion takes place.

The struct already has a word for this state. The branch for tblProvisionsBetrag sets Product to enumProduct.Invalid because that table has no product column, and the default branch is documented as giving a record marked Invalid instead of an exception. So I map both an empty and an unknown product to Invalid. Throwing from the constructor would be louder, but it would let one bad row stop the loading of a whole list, and it would go against the way the default branch treats an unknown source type.

I also consider marking the whole record as invalid through SourceType. That goes too far: the row really does come from the table of later submissions, and its key is still useful for finding and correcting it. Losing the source would make the bad row harder to trace. Only the product is in doubt, so only the product changes. Keeping the raw number in an extra field is tempting for diagnosis, but the struct is Serializable, and a new field would alter its serialized shape, so I leave the fields alone.

The check fits best in a small private static method beside the constructor. It first asks Row.IsNull for the Product column and returns Invalid if the column is empty. Otherwise it converts and casts as today, and then asks Enum.IsDefined whether the value is a member. Being static, it can be called from the struct constructor before every field has been assigned, which an instance method could not do without extra initialisation.

One detail of Enum.IsDefined matters. I pass it the value already cast to enumProduct, not the int. With a bare int the method throws an ArgumentException if the enum is declared with another underlying type, and I do not want the code to depend on that declaration. The check also assumes that enumProduct is an ordinary list of products and not a set of combinable flags, since a combination without a name of its own would count as undefined. A product column with an Invalid member suggests an ordinary list, but the declaration is worth a look before this goes in.

Take a row with IdProvisionbetrag 17 and Product 9999, supposing no member has the value 9999. Under the present line Product becomes the enum value 9999, so a test against Invalid is false. Under the new code the column is not empty, the cast again gives 9999, IsDefined returns false and Product is Invalid. IdProvisionbetrag is 17 either way. If the same row holds the number of a defined product, both versions give exactly that product. With an empty column the present result is whatever number the helper returns, cast to the enum, while the new result is always Invalid.

Invalid now appears in two situations that a reader has to tell apart. For tblProvisionsBetrag it is normal, and the comment there says the product must be resolved through the level. For a later submission that road is closed, because this branch sets IdProvisionStufe to 0. Code that reacts to every Invalid by looking up the level would search for level 0. The source type is enough to separate the two cases, so I state the distinction in the documentation of Product, of IdProvisionStufe and of the constructor, and in the comment of the tblProvisionsBetrag branch, and need no further marker.

Several edge cases keep their behaviour. A row that explicitly stores the number of Invalid still yields Invalid, because Invalid is itself a member. A row that lacks the Product column altogether still fails with an ArgumentException, since IsNull rejects an unknown column name just as the indexer does. I keep that deliberately: a missing column means the wrong table or query was used, which is a programming error and not a bad stored value.

Callers do notice one difference: a product value outside the enum no longer reaches them, and they get Invalid in its place. Anything that groups or filters later submissions by product will probably put such rows together under Invalid, which is the point. It is still worth checking that no caller relies on reading the raw number back, for instance to write the record to the table again, because an unknown number would then be replaced by the number of Invalid.

A test can build a DataTable with the columns of the later submissions and create the struct from single rows. It should pin down a defined product coming through unchanged, an undefined number giving Invalid, DBNull giving Invalid, and the stored number of Invalid staying Invalid. In each case SourceType should remain tblProvisionsBetragNachgereicht and IdProvisionbetrag should match the row. A row built for tblProvisionsBetrag, without any Product column, should also still load with Product set to Invalid and its own level, which shows that the new check applies only where a product is stored.

@@ -19,6 +19,12 @@
     /// <summary>
     /// Produkt
     /// </summary>
+    /// <remarks>
+    /// enumProduct.Invalid ist abhängig von SourceType zu lesen:
+    /// tblProvisionsBetrag: Die Tabelle führt kein Produkt, es ergibt sich aus der Provisionsstufe.
+    /// tblProvisionsBetragNachgereicht: Das gespeicherte Produkt fehlt oder ist unbekannt
+    /// und lässt sich auch nicht über die Provisionsstufe ermitteln.
+    /// </remarks>
     public enumProduct Product;
 
     /// <summary>
@@ -28,6 +34,7 @@
 
     /// <summary>
     /// Provisionslevel
+    /// Bei nachgereichten Beträgen immer 0, daraus lässt sich also kein Produkt ableiten.
     /// </summary>
     public int IdProvisionStufe;
 
@@ -54,7 +61,12 @@
     /// <summary>
     /// Konstruktor
     /// </summary>
-    /// <param name="Row"></param>
+    /// <remarks>
+    /// Ein leeres oder unbekanntes Produkt in einer nachgereichten Zeile löst keine Ausnahme aus.
+    /// Product ist dann enumProduct.Invalid, SourceType und die übrigen Werte bleiben erhalten.
+    /// </remarks>
+    /// <param name="Row">Zeile aus der durch SourceType benannten Tabelle</param>
+    /// <param name="SourceType">Tabelle, aus der die Zeile stammt</param>
     public ProvisionBetrag(DataRow Row, enumProvisionsBetragSourceType SourceType)
     {
         // The source table decides which columns exist; each branch reads only the columns of its
@@ -64,7 +76,8 @@
             case enumProvisionsBetragSourceType.tblProvisionsBetrag:
                 this.SourceType = SourceType;
                 // Rows from tblProvisionsBetrag have no product column, so Product stays Invalid
-                // and must be resolved through the level.
+                // and must be resolved through the level. Here Invalid is the normal case and
+                // does not point to a faulty row.
                 Product = enumProduct.Invalid;
                 IdProvisionbetrag = clsConvertor.ADOInt(Row[$"{nameof(IdProvisionbetrag)}"]);
                 IdProvisionStufe = clsConvertor.ADOInt(Row[$"{nameof(IdProvisionStufe)}"]);
@@ -77,7 +90,9 @@
                 this.SourceType = SourceType;
                 // Rows that were submitted later carry product and abKwh directly but have no
                 // level and no consumption class, so both are zero.
-                Product = (enumProduct)clsConvertor.ADOInt(Row[$"{nameof(Product)}"]);
+                // Without a level the product cannot be resolved afterwards, so a missing or
+                // unknown product has to be recognisable as Invalid right here.
+                Product = ReadProduct(Row);
                 IdProvisionbetrag = clsConvertor.ADOInt(Row[$"{nameof(IdProvisionbetrag)}"]);
                 IdProvisionStufe = 0;
                 IdVerbrauchKlasse = 0;
@@ -98,6 +113,37 @@
                 BetragKwh = 0;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Liest das Produkt einer nachgereichten Zeile.
+    /// Übernommen werden nur Werte, die in enumProduct definiert sind.
+    /// </summary>
+    /// <param name="Row">Zeile aus tblProvisionsBetragNachgereicht</param>
+    /// <returns>
+    /// Das gespeicherte Produkt oder enumProduct.Invalid, wenn die Spalte leer ist
+    /// oder einen unbekannten Wert enthält
+    /// </returns>
+    private static enumProduct ReadProduct(DataRow Row)
+    {
+        // An empty column is decided before the conversion, so that the default number of the
+        // convertor can never be taken for a real product.
+        if (Row.IsNull($"{nameof(Product)}"))
+        {
+            return enumProduct.Invalid;
+        }
+
+        enumProduct StoredProduct = (enumProduct)clsConvertor.ADOInt(Row[$"{nameof(Product)}"]);
+
+        // The cast accepts every number, even one without a member in enumProduct.
+        // The enum value is passed instead of the int, because IsDefined throws if the type of
+        // a plain number differs from the underlying type of the enum.
+        if (!Enum.IsDefined(typeof(enumProduct), StoredProduct))
+        {
+            return enumProduct.Invalid;
+        }
+
+        return StoredProduct;
     }
 }
 
